Vector2D can tell how large the angle between two vectors is, but not which way the turn goes: swapping the two inputs gives the same answer. Nor can it turn a vector by an angle, give the exact quarter turn of a vector, or build a vector from an angle and a length, so geometry code has to write that trigonometry out by hand.

Please add support for signed turns, in radians, with one documented positive direction. A zero-length input to the signed angle should give NaN, as the unsigned one does. Existing results must stay as they are.

AngleBetween divides the dot product of its inputs by the product of their lengths and passes the quotient to Math.Acos. Its own comment says that the result runs from 0 to π with no sign. That is fine when only the size of the opening matters, but the direction is lost for good: nothing in the returned number says whether the second vector lies on one side of the first or on the other.

A concrete pair shows it. For (1,0) and (0,1) the dot product is 0, both lengths are 1, and Math.Acos(0) is π/2. For (0,1) and (1,0) every one of those intermediate values is the same, so the answer is π/2 again. A caller that wants to turn the first vector onto the second has a fifty-fifty chance of going the wrong way.

The missing ingredient is the counterpart of Scalar, the two-dimensional cross product X1·Y2 − Y1·X2. It changes sign when the inputs are swapped, which is exactly the information the dot product discards. I put it beside the Scalar overloads as Cross, because it has the same shape and is useful alone when only the side matters. It takes only vectors; the signed angle needs nothing more, and copying all four Scalar overloads would be surface without a purpose.

With Cross available, SignedAngleBetween is Math.Atan2 of the cross product and the dot product. Both arguments carry the same factor, the product of the two lengths, so it cancels and no division is needed. For (1,0) and (0,1) the cross product is 1 and the dot product 0, which gives π/2; swapped, the cross product is −1 and the answer is −π/2. I prefer this to taking the result of AngleBetween and attaching a sign, since that route inherits the Acos weakness: if rounding pushes the quotient slightly above 1 for nearly parallel vectors, Acos yields NaN.

I leave AngleBetween itself alone. DualRotatingCaliperRectangle calls it with hull edges against the Up, Down, Left and Right constants, and that code probably relies on a non-negative angle when it compares candidates. Making the existing method signed would change those numbers without any compile error, so a second method with its own name is the compatible choice.

Zero-length input needs a decision. Math.Atan2(0, 0) returns 0, which would claim that a vector without direction is already aligned with anything. AngleBetween documents NaN for that case, and two sibling methods that disagree about it would be a trap, so the signed one checks IsZero on both inputs and returns NaN. Exactly opposite vectors are the other special case, because both π and −π are correct there. Which one comes out depends on the sign of a zero: (1,0) to (−1,0) gives π, while (−1,0) to (1,0) gives −π. I state that in the summary instead of hiding it.

Knowing a signed angle is only half of the use; the other half is applying it. Rotate takes a vector and an angle and returns the turned vector by the usual sine and cosine formula. I make it static, in line with AngleBetween and Scalar, because the struct's fields are mutable and an instance method called Rotate could be read as changing the vector in place. Turning vector1 by the signed angle then gives the direction of vector2, up to rounding, and that pairing is what fixes the positive sense for all the new members.

The quarter turn deserves its own member, Perpendicular. Going through Rotate with π/2 leaves residue: Math.Cos(Math.PI / 2) is about 6e-17, not 0, so (1,0) would come out with a tiny X. Swapping the components and negating one is exact, so (3,4) gives (−4,3) with length 5. A zero Y becomes negative zero in X, which compares equal to zero, so I accept it. It sits next to UnitVector and Length as a getter, since like them it is derived from the current components without any argument.

The last piece is going from an angle back to a vector. FreeDataRotationFigure does this by hand today, reading Length into a radius and then constructing a vector from Math.Cos(angle) * radius and Math.Sin(angle) * radius. FromAngle computes precisely those products in that order. I make it a static method because the existing constructor from two doubles already means X and Y, so another constructor with two doubles is impossible. Moving that caller over is a separate matter. The header comment gains a short statement of the sign convention, so that nobody has to derive it from the formulas.

Tests should pin the sign first: (1,0) to (0,1) is π/2 and the reverse is −π/2, while AngleBetween still gives π/2 for both. Next come NaN for a zero vector in either position, and an absolute value of π for opposite vectors. Perpendicular of (3,4) should equal (−4,3) exactly. With a tolerance, FromAngle(π/2, 2) should be (0,2), and rotating (1,0) by the signed angle to (3,4) should give (0.6,0.8), which also guards against one of the members using the opposite sense.

@@ -1,6 +1,8 @@
 /*
  * A mutable 2D double vector with the usual arithmetic, length, normalization and angle helpers.
  * Its Scalar overloads also accept Point2D, so a point can be treated as a vector from the origin.
+ * Signed turns are in radians and positive in the sense that leads from Right (1,0) to Up (0,1),
+ * which is also the sense in which Angle grows.
  */
 using System;
 namespace calnera.objectstore.math
@@ -23,6 +25,12 @@
         /// </summary>
         public Vector2D UnitVector { get { return this / this.Length; } }
         public double Length { get { return Math.Sqrt(Scalar(this, this)); } }
+        /// <summary>
+        /// This vector after a positive quarter turn, with the same length: (3,4) gives (-4,3).
+        /// The components are only swapped and negated, so the result is exact, unlike a Rotate
+        /// by π/2.
+        /// </summary>
+        public Vector2D Perpendicular { get { return new Vector2D(-Y, X); } }
         /// <summary>
 		/// calculates the angle of this vector from 0,0
 		/// in radians
@@ -49,6 +57,15 @@
             Y = p2.Y - p1.Y;
         }
 
+        /// <summary>
+        /// Builds the vector with the given angle in radians and the given length, the inverse of
+        /// reading Angle and Length. An angle of π/2 and a length of 2 give (0,2) up to rounding.
+        /// </summary>
+        public static Vector2D FromAngle(double angle, double length)
+        {
+            return new Vector2D(Math.Cos(angle) * length, Math.Sin(angle) * length);
+        }
+
         public static Point2D operator +(Point2D p, Vector2D v)
         {
             return new Point2D(p.X + v.X, p.Y + v.Y);
@@ -69,6 +86,17 @@
             return new Vector2D(v.X / scalar, v.Y / scalar);
         }
 
+        /// <summary>
+        /// Returns v turned by the given signed angle in radians; v itself is not changed.
+        /// Turning (1,0) by π/2 gives (0,1) up to rounding.
+        /// </summary>
+        public static Vector2D Rotate(Vector2D v, double angle)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Vector2D(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+        }
+
         public static double AngleBetween(Vector2D vector1, Vector2D vector2)
         {
             // The cosine is the dot product over both lengths, so the angle runs from 0 to π with
@@ -77,10 +105,31 @@
             return Math.Acos(a);
         }
 
+        /// <summary>
+        /// The signed angle in radians, from -π to π, by which vector1 has to be turned to point
+        /// the same way as vector2. From (1,0) to (0,1) it is π/2, from (0,1) to (1,0) it is -π/2.
+        /// Exactly opposite vectors give either π or -π. A zero-length input gives NaN.
+        /// </summary>
+        public static double SignedAngleBetween(Vector2D vector1, Vector2D vector2)
+        {
+            // Atan2(0, 0) would be 0, but a zero vector has no direction to measure from.
+            if (vector1.IsZero || vector2.IsZero)
+                return double.NaN;
+            // Both arguments contain the product of the lengths, so it cancels without a division.
+            return Math.Atan2(Cross(vector1, vector2), Scalar(vector1, vector2));
+        }
+
         public static double Scalar(Vector2D v1, Vector2D v2) { return v1.X * v2.X + v1.Y * v2.Y; }
         public static double Scalar(Vector2D v1, Point2D v2) { return v1.X * v2.X + v1.Y * v2.Y; } // casting to Vector
         public static double Scalar(Point2D v1, Vector2D v2) { return v1.X * v2.X + v1.Y * v2.Y; }
         public static double Scalar(Point2D v1, Point2D v2) { return v1.X * v2.X + v1.Y * v2.Y; } // casting to Vector
+
+        /// <summary>
+        /// The z component of the cross product. It is positive when the shorter turn from v1 to v2
+        /// is positive, negative when it is negative, and zero when the vectors are parallel.
+        /// </summary>
+        public static double Cross(Vector2D v1, Vector2D v2) { return v1.X * v2.Y - v1.Y * v2.X; }
+
         public override string ToString()
         {
             return $"Vector2D(X={X},Y={Y})";
